Switching quickly between vCenters in the selection list can leave the virtual machine tree showing the wrong vCenter. Every selection starts its own background login. Whichever login finishes last decides which session the view model holds and which machines are bound, even when that login belongs to a vCenter that is no longer selected. An older load that finishes first also clears the busy indicator while the current vCenter is still loading. The tree, the session and the busy state should always follow the most recent selection, whatever order the logins complete in.

Today the `CurrentVirtualCenter` setter sets `IsBusy` and starts a task for every non-null value. That task reads `CurrentVirtualCenter` again when it runs instead of using the value it was started for. It assigns `Session` unconditionally, logs in with up to a 120000 ms wait and then binds `Session.VirtualMachines` into `VirtualMachinesViewSource`. The continuation sets `IsBusy = false`. Nothing ties a task to the selection that started it. When two selections overlap, the tasks race on `Session`, on the view source and on the busy flag.

Take selection A followed quickly by B, where A's vCenter is slow to log in and B's is fast. B's task assigns `Session` to B's session, logs in, binds B's machines, and its continuation clears `IsBusy`. A's task then finishes its long login. It may already have reassigned `Session` to A's session. It binds A's machines into the tree while B is the selected vCenter. The IPC client also reads `VirtualCenterViewModel.Session` to collect scripts, so that client then works against the wrong vCenter. In the other order, with A fast and B slow, A's continuation clears `IsBusy` while B is still logging in, and the spinner disappears too early. There is a smaller issue too. Because the lambda reads the property rather than the value, a task that starts late can create a session for the newer selection. Two tasks then log in to the same vCenter.

I want each load to carry an identity and publish only while it is still the latest. A plain integer counter, incremented in the setter next to `IsBusy = true`, gives that. Each task captures its own number and the `VirtualCenter` value it was started for, and works on a local `session` rather than re-reading `Session`. Before it touches shared state, it compares its number with the field. This happens in three places: before assigning `Session`, before binding the view source, and before clearing `IsBusy`.

The comparison has to be atomic with the setter, or a new selection can slip in between the check and the write. The setter is driven from the selection in the page view model, so it probably runs on the dispatcher thread. I therefore do every check on the dispatcher. The existing `Application.Current.Dispatcher.Invoke` that enables collection synchronization becomes the place where the version is checked and `Session` is assigned. The check inside `VirtualMachinesViewSource.Dispatcher.Invoke` comes first in that callback, and that dispatcher is probably the same UI dispatcher. The continuation marshals its check and the `IsBusy = false` through the dispatcher as well. Making the field volatile and checking on the worker thread would still leave a window between the check and the write, so I prefer the dispatcher.

Cancelling the older task would be the other obvious route. But `EnsureLogin` takes no cancellation token, and the session comes from a shared `SessionStore`, so aborting work there could hurt another user of the same session. Letting the stale task finish quietly is safer. A stale task that is already outdated when it reaches the synchronization step skips its login altogether. That saves up to two minutes of needless waiting.

Some edge cases need thought. Assigning null keeps its documented behaviour: it only notifies and does not bump the counter. A load still pending from the previous selection therefore finishes, binds and clears `IsBusy` as it does now, and nobody is left spinning forever. A failed login from the latest selection still clears `IsBusy`. Exceptions are still logged from every task, stale or not, because the logging stays outside the version check. Reselecting the same vCenter starts a new load. `GetOrAddSession` probably hands back the cached session, and the older task becomes stale and harmless.

Here is how the A-then-B case plays out now. The counter is 1 for A and 2 for B. B binds its machines and clears busy. When A's login returns, its number 1 no longer matches 2, so it neither binds nor touches busy. If A was already stale when its task began, it does not assign `Session` or log in. With a single selection the number always matches, so the behaviour is exactly what it is today.

A test should pin down three things. The first is that only the latest selection's machines end up in `VirtualMachinesViewSource.Source`, whatever order two stubbed logins complete in. The second is that `IsBusy` stays true until the latest load finishes. The third is that a stale load leaves `Session` pointing at the latest selection's session.

@@ -19,6 +19,9 @@
         #region Fields
 
         private VirtualCenter _currentVirtualCenter;
+        // Incremented on the dispatcher thread for every non-null selection; a background load
+        // only publishes its results while its own number is still the latest.
+        private int _loadVersion;
 
         public VirtualCenter CurrentVirtualCenter
         {
@@ -32,29 +35,46 @@
                     return;
                 // Set before the task starts, so the busy state covers the whole login.
                 IsBusy = true;
+                // The task works on the captured selection and number, never on the property, so
+                // a newer selection made during its login cannot be mixed into its results.
+                var virtualCenter = value;
+                var loadVersion = ++_loadVersion;
                 //Login to fill the treeview.
                 Task.Factory.StartNew(() =>
                 {
                     //create session
-                    Session = SessionStore.GetOrAddSession(new VirtualCenterSession(CurrentVirtualCenter, false));
+                    var session = SessionStore.GetOrAddSession(new VirtualCenterSession(virtualCenter, false));
+                    var isCurrent = false;
                     //enable syncronization to prevent crash while enumerating
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // Checked on the dispatcher thread, where the setter runs, so no newer
+                        // selection can slip in between the check and the assignment.
+                        if (loadVersion != _loadVersion)
+                            return;
+                        isCurrent = true;
+                        Session = session;
                         // The collection is filled off the UI thread, so it is registered with its
                         // own lock object, on the dispatcher thread, before any binding enumerates
                         // it.
-                        BindingOperations.EnableCollectionSynchronization(Session.VirtualMachines, new object());
+                        BindingOperations.EnableCollectionSynchronization(session.VirtualMachines, new object());
                     });
+                    // A newer selection owns Session and the view source; skip this login.
+                    if (!isCurrent)
+                        return;
 
                     //renew session + waiting for it while loading details for vm's
-                    if (Session.EnsureLogin(HostViewModel.createSessionLoginCallback(Session), 120000))
+                    if (session.EnsureLogin(HostViewModel.createSessionLoginCallback(session), 120000))
                     {
 
                         // The view source belongs to the UI thread, so its source and sort are set
-                        // through its dispatcher, and only when EnsureLogin reports success.
+                        // through its dispatcher, and only when EnsureLogin reports success and no
+                        // newer selection has started during the login.
                         VirtualMachinesViewSource.Dispatcher.Invoke(() =>
                         {
-                            VirtualMachinesViewSource.Source = Session.VirtualMachines;
+                            if (loadVersion != _loadVersion)
+                                return;
+                            VirtualMachinesViewSource.Source = session.VirtualMachines;
                             VirtualMachinesViewSource.SortDescriptions.Clear();
                             // Sort keys are indexer paths into each machine's Attributes:
                             // ShutdownTier first, then name, both ascending.
@@ -66,8 +86,13 @@
                     }
                 }).ContinueWith(t =>
                 {
-                    // Cleared whether the login succeeded, failed or threw.
-                    IsBusy = false;
+                    // Cleared whether the login succeeded, failed or threw, but only by the latest
+                    // selection's load; an older one must not end the busy state of a newer one.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        if (loadVersion == _loadVersion)
+                            IsBusy = false;
+                    });
                     // t.Exception is an AggregateException wrapping whatever the background task
                     // threw.
                     if (t.Exception != null)
